Non-complex arrays and objects are not symmetric on their single line. The opening bracket or brace is followed by a space, but nothing is written before the closing one, so output looks like "[ 1 , 2]" or "{ "a" : 1}". Closing tokens of non-complex containers should get the same single space as the opening ones. Complex containers should keep their current line breaks.

The formatter is meant to keep non-complex containers on one line with single spaces. AfterArrayOpen and AfterObjectOpen both return " ", and a non-complex separator gets " " before it and " " after it. BeforeArrayClose and BeforeObjectClose only produce output in the complex branch. When the current container is not complex, indent stays 0 and new string(' ', 0) is empty, so the closing token sits right against the last value.

Take a non-complex array of 1 and 2. The writer probably emits the comma between the separator hooks, so today the result is "[ 1 , 2]". A non-complex object with one pair comes out as "{ "a" : 1}". With the fix these become "[ 1 , 2 ]" and "{ "a" : 1 }".

I will give both close hooks the same if/else shape that BeforeArrayItemsSeparator and BeforeObjectItemsSeparator already use. The complex branch writes the line break plus the computed indent, and the else branch writes a single " ". I considered always appending one space after the indent, but that would also push every complex closing token one column to the right of its opening token, which the separator alignment clearly does not want. The level test stays as it is. Inside a close hook the counters are at least one, because the pop happens later in AfterArrayClose or AfterObjectClose, so only IsComplex really decides the branch. The complex path produces exactly the same line break and indent as before. The indent variable moves into the branch, so the old initialisation to 0 goes away, and I update the comments that explain the indent.

One edge still needs checking. If the writer calls the close hooks for an empty non-complex container, the output becomes "[  ]" instead of "[ ]", because AfterArrayOpen already wrote one space. Tests should cover three things: a flat array and a flat object closing with one space, a complex object containing a non-complex array where only the inner closing token changes, and unchanged indentation for nested complex closings.

@@ -154,16 +154,21 @@
 		{
 			bool isComplexValue = this.ccmCurrent.IsComplex;
 			string s = string.Empty;
-			int indent = 0;
 
 			if ((this.arrayLevel + this.objectLevel != 0) && isComplexValue)
 			{
 				s += System.Environment.NewLine;
 				// Same indent as the separators; the pop happens only in AfterArrayClose, so this
 				// call must come first.
-				indent = this.ObjectIndent * this.objectLevel + this.ArrayIndent * (this.arrayLevel - 1);
-			}
-			s += new string(' ', indent);
+				int indent = this.ObjectIndent * this.objectLevel + this.ArrayIndent * (this.arrayLevel - 1);
+				s += new string(' ', indent);
+			}
+			else
+			{
+				// A non-complex array closes on the same line, mirroring the space that
+				// AfterArrayOpen writes after the opening bracket.
+				s += " ";
+			}
 
 			return s;
 		}
@@ -261,16 +266,20 @@
 		{
 			bool isComplexValue = this.ccmCurrent.IsComplex;
 			string s = string.Empty;
-			int indent = 0;
 
 			if ((this.arrayLevel + this.objectLevel != 0) && isComplexValue)
 			{
 				s += System.Environment.NewLine;
 				// Same indent as BeforeObjectItemsSeparator; the pop waits for AfterObjectClose.
-				indent = this.ObjectIndent * (this.objectLevel - 1) + this.ArrayIndent * this.arrayLevel;
-			}
-
-			s += new string(' ', indent);
+				int indent = this.ObjectIndent * (this.objectLevel - 1) + this.ArrayIndent * this.arrayLevel;
+				s += new string(' ', indent);
+			}
+			else
+			{
+				// A non-complex object closes on the same line, mirroring the space that
+				// AfterObjectOpen writes after the opening brace.
+				s += " ";
+			}
 
 			return s;
 		}
